The wandering character fails badly when its setup is wrong. Without an Animator it throws null reference exceptions every time it picks a destination or is disabled. An idle range with no positive values leaves it standing forever without a new destination. A wander radius only slightly larger than the minimum wander distance can make destination picking spin for a very long time. Facing a destination it is already standing on asks for a look rotation with no direction. Each of these should fail safely, and the misconfigurations should be reported clearly with the offending values.

The brain fetches its Animator in Awake with GetComponent and then uses it without checking. FindWanderPoint calls SetTrigger and SetBool, UpdateMovement calls SetBool, and OnDisable reads animator.isInitialized. If the prefab or scene object has no Animator, the first FindWanderPoint call from Start throws a NullReferenceException. The exception says nothing about the missing component. Disabling the component also throws, which is what the level select screen does to the world character. The character builder adds the brain with AddComponent and probably adds the Animator next to it. Anything that skips that step breaks in a way that is hard to trace.

I want the missing Animator reported once per enable, with the object named, and the component switched off so it stops doing anything. OnEnable runs before Start and on every later re-enable, so the check belongs there. If the animator is null, I log an error with the object as context, set enabled to false and return. Start is then never reached while disabled, so FindWanderPoint cannot run with a null animator. OnDisable still runs when enabled is cleared, so its existing isInitialized guard needs to test for null as well. Its comment should say that a missing Animator is also skipped.

The idle timing has a quieter failure. UpdateMovement sets walk to false on arrival and rolls idleTimer between idleTimeMinMax.x and .y. Update only counts down a positive timer, and only FindWanderPoint, called when the countdown reaches zero, picks a new destination. Take idleTimeMinMax of (-1, 0). The timer is never positive, so every frame goes back into UpdateMovement. The character is still within 0.1 of the destination, so it rolls another non-positive idle. It never leaves that spot. A mixed range such as (-1, 2) only stalls for the frames whose roll is non-positive. I want a non-positive roll to mean "don't pause" rather than "wait forever". So right after the roll, if idleTimer is not above zero, UpdateMovement calls FindWanderPoint directly. Next frame the timer is still not positive, Update goes to UpdateMovement, and the character walks toward the new point. With (-1, 0) the character now walks on at once. With the test's (1, 2) nothing changes.

Configuration problems should also be reported where a designer will see them. I add a ValidateSettings step that Start calls before choosing the first point. It warns when idleTimeMinMax.x exceeds .y. The pick still falls between the two, but the values are probably swapped by mistake. It warns when the larger of the two is not positive, since the character will then never pause. It warns when wanderRadius does not exceed minimumWanderDistance, because then a single roll is accepted and the minimum is not honoured. The warnings only report. They do not rewrite the public fields, so anything that sets fields on the brain, such as the test, still reads back what it wrote.

FindWanderPoint has the worst hidden edge. The do-while keeps rolling while the point is closer than minimumWanderDistance and wanderRadius exceeds minimumWanderDistance. The comment says this keeps the loop from spinning forever, but that only holds when the radius is clearly larger. With wanderRadius 2.05 and minimumWanderDistance 2.0, and the character at its start, only rolls with an absolute value of 2.0 or more pass. That is about 0.05 out of 2.05 of the range, so it takes around forty rolls on average. As the radius approaches the minimum, success becomes vanishingly rare, and the loop can stall a frame indefinitely.

I cap the loop at a fixed number of attempts, held in a private constant of 32. If the cap is reached without a valid point, I use a fallback instead of accepting a point that is too close. I considered simply accepting the last roll, as the loop already does when the radius is too small. But then the brain would quietly break the minimum in exactly the case where the minimum is meant to hold.

The fallback is the end of the wander range on the far side of the start from the character. If the character's local x is below startLocalPosition.x, the fallback is start plus wanderRadius. Otherwise it is start minus wanderRadius. In the first case the x gap is wanderRadius plus the distance from the character to start, which is more than wanderRadius. In the second it is the character's offset plus wanderRadius, again at least wanderRadius. Any y or z difference only adds to the Vector3 distance. So the fallback is always more than minimumWanderDistance away whenever the loop condition could apply. The fallback logs a warning with the minimum distance and the attempt count, because reaching it means the settings are too tight.

I hoist the radius-versus-minimum test into a local so that the loop and the fallback check use the same decision. I also reorder the loop condition so the cheap tests come first. None of the terms has side effects, so the order changes nothing. The comment above the loop needs rewording to describe the cap and the fallback rather than the single-roll rule alone.

When wanderRadius does not exceed the minimum, nothing changes. One roll is taken and accepted, and the fallback branch is skipped. With a negative radius, Random.Range(-wanderRadius, wanderRadius) still yields a symmetric offset, and the validation warning flags it. The test asserts the distance lies between the minimum minus 0.1 and the radius plus 0.1. The fallback sits exactly wanderRadius from the start, so it is inside that band if the test measures from the start.

SetXFlip builds the destination at the character's own height and calls LookAt on it. If the destination coincides horizontally with the character, the look direction is zero. This can happen when an idle roll or a too-small radius leaves the point on top of the character, and the method is then invoked. There is no meaningful rotation for a zero direction. I compare posTarg with transform.localPosition and return early when the squared gap is below 0.0001. The character keeps its current rotation and scale, which is the sensible facing when it has nowhere to turn. For any real destination the method behaves as before, including the x-scale mirroring.

A test should pin several things down. A brain on an object without an Animator ends up disabled after enabling, without throwing. An idle range of (-1, 0) leads to a fresh destination instead of an endless idle. A radius just above the minimum still yields a destination at least the minimum away. SetXFlip on a destination at the character's position leaves localScale unchanged. The existing distance assertion should keep passing.

@@ -16,6 +16,9 @@
 	private float idleTimer = 0;
 	private bool started = false;
 	
+	// Upper bound on rolls when looking for a point far enough away.
+	private const int maxWanderAttempts = 32;
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -26,7 +29,26 @@
 	{
 		startLocalPosition = myTransform.localPosition;
 		started = true;
+		ValidateSettings();
 		FindWanderPoint();
+	}
+	
+	private void ValidateSettings()
+	{
+		if (idleTimeMinMax.x > idleTimeMinMax.y)
+		{
+			Debug.LogWarning("CharacterBrain on '" + name + "': idleTimeMinMax.x (" + idleTimeMinMax.x + ") is greater than idleTimeMinMax.y (" + idleTimeMinMax.y + "); the values look swapped.", this);
+		}
+		
+		if (Mathf.Max(idleTimeMinMax.x, idleTimeMinMax.y) <= 0.0f)
+		{
+			Debug.LogWarning("CharacterBrain on '" + name + "': idleTimeMinMax (" + idleTimeMinMax + ") allows no positive idle time; the character will walk on without pausing.", this);
+		}
+		
+		if (wanderRadius <= minimumWanderDistance)
+		{
+			Debug.LogWarning("CharacterBrain on '" + name + "': wanderRadius (" + wanderRadius + ") does not exceed minimumWanderDistance (" + minimumWanderDistance + "); wander points may land closer than the minimum.", this);
+		}
 	}
 	
 	void Update()
@@ -49,6 +71,13 @@
 	
 	public void OnEnable ()
 	{
+		if (animator == null)
+		{
+			Debug.LogError("CharacterBrain on '" + name + "' needs an Animator on the same GameObject to drive its walk and turn animations; the component has been disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		// The first enable comes before Start has taken the start position; Start picks the
 		// first point.
 		if (started)
@@ -59,8 +88,8 @@
 	
 	public void OnDisable ()
 	{
-		// Setting a parameter on an Animator that has not initialised is avoided here.
-		if (animator.isInitialized)
+		// Setting a parameter on an Animator that is missing or has not initialised is avoided here.
+		if (animator != null && animator.isInitialized)
 		{
 			animator.SetBool("walk", false);
 		}
@@ -70,16 +99,28 @@
 	{
 		// Find a position to wander to.
 		float randomX = 0;
+		int attempts = 0;
+		bool canHonourMinimum = wanderRadius > minimumWanderDistance;
 		// Keeps picking until the point is at least minimumWanderDistance away, but only while
-		// wanderRadius exceeds it; otherwise a single roll is accepted so the loop cannot spin
-		// forever.
+		// wanderRadius exceeds it; otherwise a single roll is accepted. Rolls are capped at
+		// maxWanderAttempts so a radius barely above the minimum cannot stall the frame.
 		do
 		{
 			randomX = UnityEngine.Random.Range(-wanderRadius, wanderRadius);
 			destinationLocalPosition = startLocalPosition;
 			destinationLocalPosition.x += randomX;
+			attempts++;
 		}
-		while(Vector3.Distance(destinationLocalPosition, myTransform.localPosition) < minimumWanderDistance && wanderRadius > minimumWanderDistance);
+		while(canHonourMinimum && attempts < maxWanderAttempts && Vector3.Distance(destinationLocalPosition, myTransform.localPosition) < minimumWanderDistance);
+		
+		if (canHonourMinimum && Vector3.Distance(destinationLocalPosition, myTransform.localPosition) < minimumWanderDistance)
+		{
+			// The far end of the range from the current position is always more than
+			// wanderRadius away, and so past the minimum.
+			destinationLocalPosition = startLocalPosition;
+			destinationLocalPosition.x += (myTransform.localPosition.x < startLocalPosition.x) ? wanderRadius : -wanderRadius;
+			Debug.LogWarning("CharacterBrain on '" + name + "': no wander point at least " + minimumWanderDistance + " away was found in " + maxWanderAttempts + " attempts; using the far edge of the wander radius instead.", this);
+		}
 		
 		// If the destination is behind the player...
 		if(((destinationLocalPosition.x - myTransform.localPosition.x) < 0) != (myTransform.forward.x < 0))
@@ -99,6 +140,13 @@
 		{
 			animator.SetBool("walk", false);
 			idleTimer = UnityEngine.Random.Range(idleTimeMinMax.x, idleTimeMinMax.y);
+			
+			// A non-positive idle never counts down in Update, so the character would stay here
+			// forever; pick the next destination straight away instead.
+			if (idleTimer <= 0.0f)
+			{
+				FindWanderPoint();
+			}
 		}
 	}
 	
@@ -110,6 +158,11 @@
 	{
 		var posTarg = destinationLocalPosition; 
 		posTarg.y = transform.localPosition.y;
+		if ((posTarg - transform.localPosition).sqrMagnitude < 0.0001f)
+		{
+			// Standing on the destination gives no direction to face; keep the current facing.
+			return;
+		}
 		// The destination is local to the parent, and LookAt takes a world point.
 		transform.LookAt(transform.parent ? transform.parent.TransformPoint(posTarg) : posTarg);
 
